Working out a character's pinyin initial rests on a long chain of hand-written number ranges, where nearly every boundary appears twice, once as an end and once as the next start. One mistyped digit would silently drop or mislabel characters. The same code catches every exception, so a runtime without GB2312 raises and swallows one exception per character. Please rewrite this so each boundary is stated once, a character without an initial is an ordinary outcome, and missing GB2312 support is dealt with once per input. Every input must still give exactly the same initials and grouping.

The private GetFirstPY does two jobs at once. It encodes one character as GB2312 and turns the two bytes into a number, and then it walks a chain of 23 comparisons to find the letter. All of that sits inside a single try with an empty catch, so every kind of failure ends as null.

The chain is the larger problem. The ranges adjoin without gaps: 'A' ends at 45252 and 'B' starts at 45253, 'B' ends at 45760 and 'C' starts at 45761, and so on up to 'Z', which ends at 55289. Every inner boundary is therefore written as two literals that must differ by exactly one. If someone mistypes one of them, a few characters fall into a gap or go to the neighbouring letter, and nothing complains. The real information is 23 starts, 23 letters and one end, spread over more than ninety lines.

The catch is the second problem. It has to cope with two known situations. GetEncoding throws when the runtime has no GB2312 registered, and reading b[1] throws when the encoder yields only one byte. Neither is a surprise, yet both are handled by letting an exception fly and discarding it. Because the encoding is requested inside GetFirstPY, and GetFirstPYList calls that for each character, a runtime without GB2312 pays for one exception per Chinese character in the input.

I want the ranges as data. An ascending array of starts, firstPYRangeStarts, plus a string of letters in the same order, firstPYLetters, says everything the chain says. I close the array with 55290, the first code after 'Z', so the last range ends the same way as all the others and needs no separate upper limit. A letter at index i then owns the codes from its own start up to, but not including, the next start.

The alternative shape is a list of pairs, each holding a letter with its start. That keeps the two values side by side, which is attractive, but it needs either a small type or a lot of KeyValuePair noise, and the closing value would have no letter to go with it. With only 23 letters, two aligned constants in the order of the alphabet are easy to check by eye, and the comment on the letters already notes that I, U and V do not occur.

For the search itself I keep a plain forward loop. Array.BinarySearch would work, but a code that is not itself a start comes back as a complemented index that has to be turned around and shifted by one, and that is exactly the sort of arithmetic this change is meant to make unnecessary. At most 23 steps is also no worse than what the chain does today.

For the encoding, a small helper, GetGB2312Encoding, makes the request and returns null when it fails. GetFirstPYList calls it once before going through the runs and hands the result to GetFirstPY. I keep the bare catch there because the present code tolerates any exception from that request, and narrowing it could let something escape that callers never see now. The difference is that it now surrounds a single call instead of the whole lookup.

I considered holding the encoding in a static field and decided against it. An application may register its code pages after this class has already been used, and a remembered null would then disable initials for the rest of the process. The present code asks afresh every time and would recover. Asking once per GetFirstPYList call keeps that recovery and still brings the cost down to one failed request per input.

In GetFirstPY the single-byte case becomes a length test that returns null before b[1] is read. I test for fewer than two bytes rather than for anything other than two, because the present code only ever looks at the first two and would accept a longer result. The arithmetic that joins the lead and trail bytes stays as it stands. The parameter becomes a char, since the only sensible input is one character; the method is private, so its signature can change freely.

Take "中文" as an example. The bytes for 中 are 0xD6 and 0xD0, which give 214*256+208 = 54992. The present chain fails every test until the last one, 54481 to 55289, and returns 'Z'. In the new table 54992 is at least 54481 and below 55290, so the letter at that index is again 'Z'. For 文 the bytes 0xCE and 0xC4 give 52932; the chain returns 'W' from 52698 to 52979, and the table returns 'W' because 52932 lies between the starts 52698 and 52980. Both versions yield one inner list holding Z and W.

A character that falls outside the span behaves the same as well. 鑫 encodes as 0xF6 and 0xCE, which is 63182. That is past 55289, so the chain falls through to null today. In the new loop no pair of neighbouring starts encloses it, so the method reaches the final null. The caller skips null, which leaves the inner list shorter than the run it came from. That is worth saying in the parameter documentation of GetFirstPYList, which is empty at present, because it is how the method treats such characters and not an accident.

When GB2312 is missing, today each character of "中文" throws and is swallowed, and the result is one empty inner list. With the helper returning null, GetFirstPY goes straight to its final null for both characters, and the result is still one empty inner list. I do not want to return an empty outer list in that case, tempting as the shortcut is, because the number of inner lists would change.

There is one oddity I leave alone. The platform probably serves the GB2312 name with a wider code page, in which case some characters outside GB2312 proper can have a lead byte inside the span and a low trail byte, and so receive a letter that has nothing to do with their reading. The chain never checks the trail byte on its own and neither does the table. Filtering those out would alter results, which is a separate decision.

Tests should pin the boundaries, since that is where copying the numbers could go wrong. For each letter, the characters at its first and last assigned codes should give that letter, and a code just beyond the end of 'Z' should give nothing. Beyond that, I would check that "ab中文c国" gives two inner lists, Z and W followed by G, since 国 is 47610 and sits just below the 47614 where 'H' starts. A case on a runtime without the encoding registered should confirm that the same input gives two empty inner lists and no exception.

@@ -2,7 +2,8 @@
  * Tests single characters against the CJK range U+4E00–U+9FA5 and derives pinyin initials for runs
  * of such characters. GetFirstPYList cuts the input into runs of consecutive characters in that
  * range and passes each character to GetFirstPY. GetFirstPY encodes the character in GB2312, joins
- * its two bytes into one number and maps that number through fixed ranges to an uppercase letter.
+ * its two bytes into one number and looks that number up in a table of range starts, one start per
+ * uppercase letter.
  * Characters that fall outside every range or fail to encode are dropped.
  */
 using System;
@@ -29,6 +30,21 @@
         private static Regex ifSimpleChineseCharRegex = new Regex(@"^[\u4E00-\u9FA5]$");
 
         /// <summary>
+        /// 首字母表，与 firstPYRangeStarts 按下标对应（没有 I、U、V）
+        /// </summary>
+        private const string firstPYLetters = "ABCDEFGHJKLMNOPQRSTWXYZ";
+
+        /// <summary>
+        /// 各首字母的 GB2312 起始编码，升序排列；最后多出的一项是 Z 之后的第一个编码
+        /// </summary>
+        private static readonly int[] firstPYRangeStarts =
+        {
+            45217, 45253, 45761, 46318, 46826, 47010, 47297, 47614, // A B C D E F G H
+            48119, 49062, 49324, 49896, 50371, 50614, 50622, 50906, // J K L M N O P Q
+            51387, 51446, 52218, 52698, 52980, 53689, 54481, 55290  // R S T W X Y Z, end
+        };
+
+        /// <summary>
         /// 是否是简体中文
         /// </summary>
         /// <param name="input">输入的字符串</param>
@@ -51,7 +67,7 @@
         /// <summary>
         /// 获取简体中文字符串的首字母组合
         /// </summary>
-        /// <param name="input"></param>
+        /// <param name="input">输入的字符串；取不到首字母的汉字会被略过，对应的内层列表可能为空</param>
         /// <returns></returns>
         public static List<List<char>> GetFirstPYList(string input)
         {
@@ -63,6 +79,8 @@
             }
             // Each run of consecutive Chinese characters yields one inner list.
             MatchCollection matches = Regex.Matches(input, @"[\u4E00-\u9FA5]+");
+            // Null when the runtime has no GB2312; every run then keeps an empty inner list.
+            System.Text.Encoding encoding = GetGB2312Encoding();
             foreach (Match m in matches)
             {
                 List<char> temp = new List<char>();
@@ -78,7 +96,7 @@
                     char everyChar = str[i];
                     // A null result is skipped, so an inner list can be shorter than the run it
                     // came from.
-                    char? ret = GetFirstPY(everyChar.ToString());
+                    char? ret = GetFirstPY(everyChar, encoding);
                     if (ret != null)
                     {
                         temp.Add(ret.Value);
@@ -88,23 +106,42 @@
             return lstfirstPY;
         }
 
+        /// <summary>
+        /// 获取 GB2312 编码，运行环境不支持时返回 null
+        /// </summary>
+        private static System.Text.Encoding GetGB2312Encoding()
+        {
+            // GetEncoding throws on a runtime where GB2312 is not registered.
+            try
+            {
+                return System.Text.Encoding.GetEncoding("GB2312");
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
 
         /// <summary>
-        /// 根据int范围来判断简体中文的首字母
+        /// 根据区间起点表来判断简体中文的首字母
         /// </summary>
-        /// <param name="str">简体汉字</param>
-        /// <returns>首字母</returns>
-        private static char? GetFirstPY(string str)
+        /// <param name="everyChar">简体汉字</param>
+        /// <param name="encoding">GB2312 编码，可为 null</param>
+        /// <returns>首字母，取不到时为 null</returns>
+        private static char? GetFirstPY(char everyChar, System.Text.Encoding encoding)
         {
-            // Any exception falls to the empty catch and yields null. This includes GetEncoding
-            // throwing on a runtime where GB2312 is not registered, which makes every call return
-            // null.
-            try
+            // Without the encoding there is no code to look up.
+            if (encoding != null)
             {
-                // GB2312 gives the two-byte codes that the ranges below use; a single-byte result
-                // makes b[1] throw, which the catch turns into null.
-                byte[] b = System.Text.Encoding.GetEncoding("GB2312").GetBytes(str);
+                // GB2312 gives the two-byte codes that firstPYRangeStarts uses; a single-byte
+                // result has no letter.
+                byte[] b = encoding.GetBytes(everyChar.ToString());
+                if (b.Length < 2)
+                {
+                    return null;
+                }
                 long c;
                 // The lead byte times 256 plus the trail byte reads the two bytes as one
                 // big-endian 16-bit value. For example, bytes 0xB0,0xA1 give 176*256+161 = 45217,
@@ -112,106 +149,17 @@
                 int d = Convert.ToInt32(b[0]);
                 int f = Convert.ToInt32(b[1]);
                 c = d * 256 + f;
-                // The ranges are checked in ascending order and adjoin without gaps from 45217 to
-                // 55289. Values outside that span fall through to null, and no range returns I, U
-                // or V.
-                if (c >= 45217L && c <= 45252L)
+                // Each range runs from its own start up to, but not including, the next start.
+                // Values below the first start or from the closing entry on fall through to null.
+                for (int i = 0; i < firstPYLetters.Length; i++)
                 {
-                    return 'A';
-                }
-                else if (c >= 45253L && c <= 45760L)
-                {
-                    return 'B';
-                }
-                else if (c >= 45761L && c <= 46317L)
-                {
-                    return 'C';
-                }
-                else if (c >= 46318L && c <= 46825L)
-                {
-                    return 'D';
-                }
-                else if (c >= 46826L && c <= 47009L)
-                {
-                    return 'E';
-                }
-                else if (c >= 47010L && c <= 47296L)
-                {
-                    return 'F';
-                }
-                else if (c >= 47297L && c <= 47613L)
-                {
-                    return 'G';
-                }
-                else if (c >= 47614L && c <= 48118L)
-                {
-                    return 'H';
-                }
-                else if (c >= 48119L && c <= 49061L)
-                {
-                    return 'J';
-                }
-                else if (c >= 49062L && c <= 49323L)
-                {
-                    return 'K';
-                }
-                else if (c >= 49324L && c <= 49895L)
-                {
-                    return 'L';
-                }
-                else if (c >= 49896L && c <= 50370L)
-                {
-                    return 'M';
-                }
-                else if (c >= 50371L && c <= 50613L)
-                {
-                    return 'N';
-                }
-                else if (c >= 50614L && c <= 50621L)
-                {
-                    return 'O';
-                }
-                else if (c >= 50622L && c <= 50905L)
-                {
-                    return 'P';
-                }
-                else if (c >= 50906L && c <= 51386L)
-                {
-                    return 'Q';
-                }
-                else if (c >= 51387L && c <= 51445L)
-                {
-                    return 'R';
-                }
-                else if (c >= 51446L && c <= 52217L)
-                {
-                    return 'S';
-                }
-                else if (c >= 52218L && c <= 52697L)
-                {
-                    return 'T';
-                }
-                else if (c >= 52698L && c <= 52979L)
-                {
-                    return 'W';
-                }
-                else if (c >= 52980L && c <= 53688L)
-                {
-                    return 'X';
-                }
-                else if (c >= 53689L && c <= 54480L)
-                {
-                    return 'Y';
-                }
-                else if (c >= 54481L && c <= 55289L)
-                {
-                    return 'Z';
+                    if (c >= firstPYRangeStarts[i] && c < firstPYRangeStarts[i + 1])
+                    {
+                        return firstPYLetters[i];
+                    }
                 }
             }
-            catch
-            {
-            }
-            // Reached for codes outside every range and after any caught exception.
+            // Reached for codes outside every range and when there is no encoding.
             return null;
         }
     }
